The grid's sort state can say whether a single column carries a user sort, but not where that column stands in a multi-column sort. The only number on offer is the internal stamp, which skips values and is also given to columns whose sort was cleared, so it cannot be shown to anyone. We want the visual sort reported as an ordered whole: a position for each user-sorted column, counted from 1 without gaps, the number of such columns, and their descriptions in order. Default sorts stay out of it. Existing results, including the stamps, must not change.

What I have today is a stamp per column. SetSortDirection writes `_sortOrder[column] = _currentOrder++` on every call, whatever the direction is, and GetSortOrder hands that stamp back, or -1 for a column never set since the last Reset. That is enough to compare two columns. It is not enough to tell a user that a column is the second key of the sort.

The reason lies in the stamping itself. A null direction is stamped just like a real one, as the comment on SetSortDirection says: after A ascending, B descending and A null, A has stamp 2 and no real sort. B, the only column still sorted, has stamp 1. Nothing about that 1 says that B is alone, and adding one to it gives 2, which is plainly wrong for a header.

A longer run shows it better. Take A ascending, B descending, C ascending, then A null. The stamps end up as A 3, B 1 and C 2. The numbers 1 and 2 for B and C look right, but only by luck, because A happened to take stamp 0 and was later cleared. Clear A a second time and set B again, and B gets stamp 5 while C stays at 2. With the new members, the first run gives B position 1 and C position 2, A reports no position, and the count is 2. After the extra two calls, C is at 1 and B at 2, and the count is still 2.

Changing what GetSortOrder returns would be the shortest route, but I rule it out. The grid orders its columns by that value before it asks for each real description, so the -1 for untouched columns and the relative order of the stamps both matter to the sort that is applied. I leave the method alone and only extend its comment, so the next reader knows that stamps are for comparing and positions are for showing.

The second route is to derive positions from the stamps on demand: count the columns that have a user direction and a lower stamp. It needs no new state, which speaks for it. Against it, the ordered descriptions would then need a sort by stamp on every call, and two members would each have to filter out cleared columns for themselves. A small list that holds exactly the user-sorted columns in stamp order makes the position an index, the count a Count, and the descriptions a plain walk. I accept one more field for that.

The price of the list is that it must never drift from the directions, so I keep the places that touch it few. UpdateVisualSequence is the only method that adds or removes a column, and SetSortDirection calls it right after stamping. The other place is the Clear next to `_sortDescriptions.Clear()`, so Reset drops the sequence together with the rest of the user state.

The update rule follows the stamp. A column that is set again receives a newer stamp than every other column, so UpdateVisualSequence first removes it and then appends it if the direction is not null. Flipping a column from ascending to descending therefore moves it to the end. With A ascending, B descending, A descending, the stamps are B 1 and A 2, and the positions are B 1 and A 2. One could argue that flipping a direction ought to keep the column's place, but then the number shown would contradict the order in which the grid applies the sorts. That would be a different decision about stamping, and I do not make it here.

Removing a column that is not in the list is harmless, since List.Remove simply returns false. That covers the first set of any column, and clearing a column that has no user sort, which puts nothing into the sequence even though it still marks the column as overridden and gives it a stamp.

Lookup by equality deserves a thought, because the grid wraps a column in a new Column object for many of these calls. The dictionary in `_sortOrder` and the list's Remove and IndexOf all use the default equality comparer for IColumn, so whatever makes a fresh wrapper match an earlier key also makes it match an entry in the sequence. The wrappers probably define equality through the column they wrap, as the existing lookups could hardly work otherwise.

Order inside SetSortDirection matters too. SetDirection runs first, and the sequence is updated last. If SetDirection throws on a bad argument, the sequence is not touched. GetVisualSortDescriptions then reads `_sortDescriptions[column].Direction` straight from the dictionary, relying on SetDirection having stored an entry for every non-null direction. I prefer the plain indexer to a silent skip here, because a skipped column would make the list shorter than VisualSortCount and hide the fault.

Each description is built from the column's SortMemberPath at the time of the call, with only the direction taken from the stored value. That way a path that changes after the sort is set still comes out right. The method returns a fresh list, so a caller can keep or alter it without reaching into the sort state.

Default sorts stay outside the sequence on purpose. The visual sort reports user directions only, and a header that shows no arrow should show no number either. There is a consequence worth knowing: a column sorted only by its default has stamp -1, so the grid places it ahead of the user-sorted ones when it applies the sorts. Position 1 therefore means the first of the user's sorts, not necessarily the first key of the real sort, and I say so in the comment on TryGetVisualSortPosition.

For the shape of the members, position follows the Try pattern, with false and 0 for a column that has no user direction. Positions start at 1, so 0 cannot be mistaken for a real one. VisualSortCount is separate from the description list because a header probably wants to leave the number out when only one column is sorted, and building a list for every header just to count it would be wasteful.

A test should pin down the run with A, B, C and the cleared A, checking positions, count and the order of the descriptions together. It should also flip a direction and expect the column to move last, set only a default and expect a count of 0, and call Reset and expect no positions, followed by a new sort that starts at 1 again. Finally it should check that GetSortOrder still gives 3, 1 and 2 for the first run, since the applied order depends on those stamps.

@@ -2,9 +2,10 @@
  * Keeps two layers of sort state for each column, default directions and directions the user set,
  * along with the order in which user sorts were set. The real sort is the user direction if there
  * is one. It is none if the user set the column to no sort, and otherwise it is the default. The
- * visual sort reports user directions only. Each SetSortDirection call stamps the column with an
- * increasing counter so multi-column sorts can be ordered. Reset drops all user state and the
- * counter but keeps the defaults.
+ * visual sort reports user directions only. It can be asked for one column or as a whole, in the
+ * order the sorts were set, and it gives each sorted column a position that can be shown to the
+ * user. Each SetSortDirection call stamps the column with an increasing counter so multi-column
+ * sorts can be ordered. Reset drops all user state and the counter but keeps the defaults.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -31,6 +32,11 @@
 		/// other column.
 		/// </summary>
 		private readonly Dictionary<IColumn, int> _sortOrder = new Dictionary<IColumn, int>();
+		/// <summary>
+		/// The columns that have a user direction now, in the order of their stamps. A column set
+		/// to no sort keeps its stamp but is not in this list.
+		/// </summary>
+		private readonly List<IColumn> _visualSortSequence = new List<IColumn>();
 
 		/// <summary>
 		/// The next stamp to hand out. It goes back to 0 on Reset.
@@ -45,7 +51,7 @@
 		/// <summary>
 		/// A null direction still marks the column as overridden and stamps it. For example, after
 		/// A ascending (stamp 0), B descending (1) and A null, A has stamp 2 and no real sort, even
-		/// if A has a default.
+		/// if A has a default. B is then the only column in the visual sort, at position 1.
 		/// </summary>
 		public void SetSortDirection(IColumn column, ListSortDirection? direction)
 		{
@@ -54,6 +60,8 @@
 			_overridedDefaultSortDescriptions.Add(column);
 
 			_sortOrder[column] = _currentOrder++;
+
+			UpdateVisualSequence(column, direction);
 		}
 
 		/// <summary>
@@ -94,6 +102,7 @@
 		{
 			_overridedDefaultSortDescriptions.Clear();
 			_sortDescriptions.Clear();
+			_visualSortSequence.Clear();
 			_sortOrder.Clear();
 			_currentOrder = 0;
 		}
@@ -109,7 +118,9 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for a column never set since the last Reset.
+		/// Returns -1 for a column never set since the last Reset. The stamps are only good for
+		/// comparing columns. They can have gaps, and a column set to no sort has one as well, so
+		/// use TryGetVisualSortPosition for a number to show.
 		/// </summary>
 		public int GetSortOrder(IColumn column)
 		{
@@ -121,6 +132,53 @@
 				return v;
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// The number of columns with a user direction. A header can use it to leave out the
+		/// position when only one column is sorted.
+		/// </summary>
+		public int VisualSortCount
+		{
+			get { return _visualSortSequence.Count; }
+		}
+
+		/// <summary>
+		/// Positions start at 1 and have no gaps. For example, after A ascending, B descending,
+		/// C ascending and A null, B is at position 1, C is at position 2, and A returns false.
+		/// Columns sorted only by their default are not counted, so position 1 is the first of the
+		/// user's sorts and not always the first key of the real sort.
+		/// </summary>
+		public bool TryGetVisualSortPosition(IColumn column, out int position)
+		{
+			Guard.ArgumentIsNotNull(column, "column");
+
+			var index = _visualSortSequence.IndexOf(column);
+			if (index < 0)
+			{
+				position = 0;
+				return false;
+			}
+
+			position = index + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a new list with one description for each column that has a user direction. The
+		/// description at index i belongs to the column at position i + 1.
+		/// </summary>
+		public IList<SortDescription> GetVisualSortDescriptions()
+		{
+			var descriptions = new List<SortDescription>(_visualSortSequence.Count);
+			foreach (var column in _visualSortSequence)
+			{
+				// The path is read now, as in the single-column queries. Only the direction is
+				// taken from the stored description.
+				var direction = _sortDescriptions[column].Direction;
+				descriptions.Add(new SortDescription(column.SortMemberPath, direction));
+			}
+			return descriptions;
 		}
 
 		private static void SetDirection(IDictionary<IColumn, SortDescription> dictionary, IColumn column, ListSortDirection? direction)
@@ -187,6 +245,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Keeps the sequence in step with the user directions. A null direction takes the column
+		/// out, and the columns after it move up by one position.
+		/// </summary>
+		private void UpdateVisualSequence(IColumn column, ListSortDirection? direction)
+		{
+			// A column that is set again goes to the end, because its new stamp is the highest.
+			_visualSortSequence.Remove(column);
+
+			if (direction != null)
+			{
+				_visualSortSequence.Add(column);
+			}
+		}
+
 		private bool TryGetDefaultSortDirection(IColumn column, out ListSortDirection direction)
 		{
 			return TryGetDirection(_defaultSortDescriptions, column, out direction);
